The friend list in the chat window always appears in whatever order the friend manager holds it, so a player with many friends has to scan the whole list to find one name. Let the player press a button to step the list through the manager's order, names ascending and names descending, with a short optional label showing which order is in force. The chosen order should survive later refreshes of the open list, and choosing a row must still open the friend drawn there. The manager's order stays the default, and layouts without the new controls behave as today.

Today UpdateView asks the friend manager for its list and copies it straight into mFriends, element by element. The scroll view is then initialised with the count of that copy and two callbacks, and the header comment says both of them index into it. Row order is therefore exactly the manager's order, and nothing in this dialog lets the player change it. With a handful of friends that hardly matters, but with a long list, finding a person means reading every name until the right one turns up.

The snapshot is the natural place to solve this. Because drawing and choosing both go through mFriends, putting that copy in order before Init gets it keeps the two in agreement with no index translation. The alternative of leaving mFriends alone and holding a separate table of positions would make both callbacks map an index before using it, and forgetting the mapping in one of them would open a talk with the wrong friend.

I also don't want to sort the list that GetFriendList returns. It may well be the manager's own list, and other dialogs probably read it, so sorting it in place would leak one window's display choice into the rest of the game. It would also destroy the received order, which the player must be able to return to. The present code already makes a copy, so the ordering belongs in making that copy.

Take a manager list of "mira", "Ann", "Bo". Under the present line the rows are mira, Ann, Bo, always. With the new code the first draw is the same. After one press the rows are Ann, Bo, mira, and index 0 now means Ann to both callbacks. After a second press they are mira, Bo, Ann, and a third press returns to mira, Ann, Bo.

Ties need some care. List.Sort does not promise to keep equal elements in their original sequence, so two friends whose names compare equal could swap places between refreshes. OrderBy and OrderByDescending are both stable, so I use them. Names compare by the current culture and without regard to case, since a player reading a list doesn't expect "mira" to land after every capitalised name. With "bo", "Ann", "Bo", ascending gives Ann, bo, Bo and descending gives bo, Bo, Ann: the equal pair keeps the manager's sequence both ways.

The choice has to live in a field of the dialog and not in the click handler. The header comment says OnShow draws before the server's reply, and that the reply's list appears only when UpdateView runs again; the main chat dialog, the friend manager and the protocol handlers are among the callers of that method. If a press merely rearranged the current rows, the next such call would put the manager's order back under the player's finger. Since UpdateView applies the stored order each time it takes its copy, every refresh respects it and none of those callers has to change.

A press changes the stored order and then calls UpdateView itself. That means it also takes a fresh copy from the manager, so a friend added since the last draw appears at the same moment. I think that is right: the list after a press is simply the current list in the new order, and there is only one path that fills the snapshot.

The player also needs to see which order is in force, particularly when a short list happens to look the same in two of them. An optional label carries a plain mark: "-" for the manager's order, "A-Z" and "Z-A" for the other two. I keep to marks and avoid words so that nothing needs translating. The label is set inside UpdateView, so it is right from the first draw and not only after the first press.

Compatibility rests on the defaults. The stored order starts at the manager's own, and in that case the copy is made just as it is now. The new button and label are checked for null like the other controls, so a layout that lacks them keeps working and simply never leaves the default order. A missing manager or list still yields an empty snapshot, because that check happens before any ordering. The existing social test that looks for a friend in the list and selects cell 0 should therefore get what it gets today.

One thing to check is the scroll view itself. Changing the order usually leaves the count the same while moving what each index means, so the scroll view must refill its cells even when Init receives an unchanged count. It probably does, because a server reply can already replace the entries without changing their number. Whether a selected row's highlight stays at its old position after a press is also worth a look in the running window.

Tests should pin the three orders and the return to the first, using the mira, Ann, Bo list, and should select index 0 after a press to prove that the friend opened is the one drawn. Another should call UpdateView after a press with one more friend in the manager and expect the newcomer in its sorted place. I would also assert that the manager's list keeps its sequence throughout, and that the equal-name pair stays in the manager's order in both directions.

@@ -1,15 +1,19 @@
 /*
  * Shows the friend manager's list as a scroll view. OnShow asks the server for mail and friend
  * data and draws at once from what the manager already holds, so the reply's list appears only
- * once UpdateView runs again. UpdateView snapshots that list into mFriends, and the scroll view's
- * create and select callbacks both index into that snapshot.
+ * once UpdateView runs again. UpdateView snapshots that list into mFriends, in the order the
+ * player has chosen, and the scroll view's create and select callbacks both index into that
+ * snapshot.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The friend list of the chat window (asked of the server when shown); choosing a friend opens
 /// the private talk with them and the actions on them. Its buttons open the temporary friends,
-/// the black list, the enemies and (where the district opens them) the account-friend invites.
+/// the black list, the enemies and (where the district opens them) the account-friend invites;
+/// one more button steps the list through the manager's order, names ascending and descending.
 /// </summary>
 public class DlgChatFriend : DlgPanel
 {
@@ -18,8 +22,18 @@
     public DlgButton _blackBtn;
     public DlgButton _foeBtn;
     public DlgButton _inviteBtn;
+    public DlgButton _orderBtn;
+    public UILabel _orderLabel;
+
+    private enum FriendOrder
+    {
+        Manager,
+        NameAscending,
+        NameDescending,
+    }
 
     private List<UEFriendMan.FRIEND> mFriends = new List<UEFriendMan.FRIEND>();
+    private FriendOrder mFriendOrder = FriendOrder.Manager;
 
     public override void OnInit()
     {
@@ -35,6 +49,10 @@
         if (_foeBtn != null)
         {
             _foeBtn.SetOnClickCallback(() => UEGlobal.GetUIMan().OpenDialog<DlgChatFoe>(false));
+        }
+        if (_orderBtn != null)
+        {
+            _orderBtn.SetOnClickCallback(() => ChangeFriendOrder());
         }
         if (_inviteBtn != null)
         {
@@ -58,12 +76,61 @@
         UEFriendMan friendMan = UEGlobal.GetFriendMan();
         List<UEFriendMan.FRIEND> friends = friendMan != null ? friendMan.GetFriendList() : null;
         // A copy keeps the cell count and the indexes in step even if the manager's list changes
-        // later; a missing manager or list gives zero cells.
-        mFriends = friends != null ? new List<UEFriendMan.FRIEND>(friends) : new List<UEFriendMan.FRIEND>();
+        // later; a missing manager or list gives zero cells. Only the copy is put in the chosen
+        // order, the manager's list keeps its own.
+        mFriends = friends != null ? CopyInOrder(friends) : new List<UEFriendMan.FRIEND>();
+        if (_orderLabel != null)
+        {
+            _orderLabel.text = GetOrderMark();
+        }
         if (_friendList != null)
         {
             _friendList.Init(mFriends.Count, OnCreateFriendCell, OnSelectFriendCell);
             _friendList.UpdateView();
+        }
+    }
+
+    private void ChangeFriendOrder()
+    {
+        switch (mFriendOrder)
+        {
+            case FriendOrder.Manager:
+                mFriendOrder = FriendOrder.NameAscending;
+                break;
+            case FriendOrder.NameAscending:
+                mFriendOrder = FriendOrder.NameDescending;
+                break;
+            default:
+                mFriendOrder = FriendOrder.Manager;
+                break;
+        }
+        UpdateView();
+    }
+
+    private List<UEFriendMan.FRIEND> CopyInOrder(List<UEFriendMan.FRIEND> friends)
+    {
+        // Both sorts are stable, so friends with equal names stay in the manager's order.
+        switch (mFriendOrder)
+        {
+            case FriendOrder.NameAscending:
+                return friends.OrderBy(f => f.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            case FriendOrder.NameDescending:
+                return friends.OrderByDescending(f => f.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            default:
+                return new List<UEFriendMan.FRIEND>(friends);
+        }
+    }
+
+    private string GetOrderMark()
+    {
+        switch (mFriendOrder)
+        {
+            case FriendOrder.NameAscending:
+                return "A-Z";
+            case FriendOrder.NameDescending:
+                return "Z-A";
+            default:
+                return "-";
         }
     }
 
